A script driving level 1001 can only move time forward a fixed number of frames. It has no way to say "run until the box dies" or "run until it comes to rest". Today the author has to guess a frame count, then poll with state and correct the guess, and a small physics change breaks every script that guessed.

Add a command that steps the level until a condition about the player holds, with an upper bound on frames. It should report whether the condition was reached and after how many frames, so scripts stay short and stable.

The loop in Main reads one command per line and dispatches it through a switch. The only command that advances time is frames, which calls Engine.Step with a fixed count and replies "ran N frames". The other commands either change input (press, release), trigger a physics contact (touch, leave), send a message (click, map) or report (state). Nothing lets a script advance until something happens, so a script has to hard-code how long a fall or a slide takes.

The conditions a script needs are about the player box, and State already reads them: player.isDead and player.rigidbody.velocity. I want a wait command of the form "wait <condition> <max>". It steps the engine one frame at a time and stops as soon as the condition holds or max frames have run. It then prints either "<condition> after N frames" or "not <condition> after N frames". The bound matters because a box that never dies would otherwise hang the reader forever, and a command-driven tool must always answer each line.

I keep the condition check in a small static helper next to State, returning a nullable bool. A name it does not know yields null. That lets the switch case guard on the condition being known in its when clause, the same way press and frames guard on their word count. An unknown condition, or a wait with the wrong number of words, then falls through to the default case and prints "unknown command: ..." like every other malformed command. I mend the comment above press that describes this fall-through so it also names wait. An alternative would be a dedicated error reply for a bad condition name. But the file's convention is that the shape of a command decides whether it matches, and one uniform error text is easier for a script to detect.

The set of conditions stays small: dead, alive, still and moving. Dead and alive read isDead directly. Still means both velocity components are below 0.005 in absolute value, and moving is its negation. I chose that threshold because it is exactly the point below which State's "0.00" format shows the component as zero. So a script that waits for still and then asks for state sees a velocity printed as 0.00 or -0.00, not a surprising 0.01. Exact zero would be a poor test, since a physics body settling on a floor rarely reports a velocity of exactly 0. I leave out map mode on purpose. The map case's own comment says isMapMode reports the new mode straight after the message, so waiting on it would never need a frame.

Stepping one frame at a time with Engine.Step(1) is the only way to check the condition between frames, because Engine.Step takes just a count. I assume a run of single steps advances the level the same as one Step call with the total. That is probably how the engine loops internally, but it should be checked if the engine ever batches frames. I use Math.Abs from System rather than a Unity helper because System is already imported and it does not depend on how much of the Unity surface the engine provides.

The edge cases. If the condition already holds, the loop does not run and the reply is "<condition> after 0 frames", which tells a script it had nothing to wait for. A max of 0, or a negative max, likewise runs no frames and reports the current truth: "dead after 0 frames" or "not dead after 0 frames". A max that is not a number throws from int.Parse, exactly as "frames x" does today; I keep that behaviour rather than quietly treat wait differently from frames. Because Main computes target from words[1] for every command, "wait dead 10" also looks up an object named dead. That lookup is harmless here because the wait case never reads target.

Take "wait dead 300" with the box already falling towards a hazard. Today the command has three words and no case named wait, so the default prints "unknown command: wait dead 300". With the new case, suppose isDead becomes true after the twelfth step. The loop then stops there and the reply is "dead after 12 frames". If the box is resting safely instead, all 300 steps run and the reply is "not dead after 300 frames". Either way the reply names the frames actually run. "wait still" with only two words still prints "unknown command: wait still", and so does "wait flying 50".

The placement in the switch matters a little. The wait case sits right after frames, before the combined touch, leave and click case. That case only matches those three command words, so order does not change behaviour, but keeping time-advancing commands together reads better. I also extend the file header comment to say that a command may step the engine several times, so the note that each case "drives the engine" is not read as one Step per command.

A test should pin down four things. It should check the 0-frame reply when the condition already holds and the "not ... after N" reply when the bound is reached. It should check that an unknown condition and a wrong word count both give the unknown-command text. It should also check that "wait still N" after a landing agrees with state printing a zero velocity.

@@ -1,6 +1,7 @@
 /*
  * Builds the level once, then reads commands until input ends. Each command is handled by one
  * switch case that drives the engine, the input or the scene, and then prints a one-line reply.
+ * The wait command may step the engine many times, one frame at a time, before its reply.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,8 @@
 			GameObject box = level.player.gameObject;
 			switch (words[0])
 			{
-				// A press with any other word count, like a frames command with the wrong count,
-				// falls through to unknown command.
+				// A press with any other word count, like a frames or wait command with the wrong
+				// count or a wait with an unknown condition, falls through to unknown command.
 				case "press" when words.Length == 3:
 					Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
 					Input.SetButton("Click", true);
@@ -43,6 +44,20 @@
 					Engine.Step(int.Parse(words[1]));
 					Console.WriteLine("ran " + words[1] + " frames");
 					break;
+				// Steps one frame at a time until the condition holds or the frame limit is
+				// reached; a condition that already holds runs no frames.
+				case "wait" when words.Length == 3 && Holds(level, words[1]) != null:
+				{
+					int limit = int.Parse(words[2]);
+					int ran = 0;
+					while (Holds(level, words[1]) == false && ran < limit)
+					{
+						Engine.Step(1);
+						ran++;
+					}
+					Console.WriteLine((Holds(level, words[1]) == true ? "" : "not ") + words[1] + " after " + ran + " frames");
+					break;
+				}
 				// This case comes before touch, leave and click, so those cases never use a null
 				// target.
 				case "touch" or "leave" or "click" when target == null:
@@ -79,6 +94,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether a wait condition holds now, or null for a condition name it does not know.
+	/// Still means both velocity components would print as 0.00 in the state reply.
+	/// </summary>
+	public static bool? Holds(Level level, string condition)
+	{
+		PlayerInfo player = level.player;
+		Vector3 v = player.rigidbody.velocity;
+		bool still = Math.Abs(v.x) < 0.005f && Math.Abs(v.y) < 0.005f;
+		return condition switch
+		{
+			"dead" => player.isDead,
+			"alive" => !player.isDead,
+			"still" => still,
+			"moving" => !still,
+			_ => (bool?)null,
+		};
+	}
+
+	/// <summary>
 	/// The death count comes from a stored preference and is 0 when unset.
 	/// </summary>
 	public static string State(Level level)
